Each variant in the tax calculator says how far its total lies from the first variant's, but only as a bare amount. A view cannot tell the user which total that amount is measured against, how large it is in proportion, or whether the variant is cheaper or more expensive, without working it out itself. Make all three available for binding on the variant item. They must stay empty for a variant whose difference is hidden or not yet set, and no proportion may be offered when the first variant's total is zero or negative. The existing amount and visibility flag keep working as they do today.

The variant item carries two pieces of comparison data today. VariantDifference is a decimal that is stored and announced, and IsVariantDifferenceVisible is a flag that is stored and announced. The comment in the first setter says plainly that nothing in this class computes the difference. So a view receives one signed number and permission to show it, and anything more has to be worked out elsewhere.

That is thin for a screen whose purpose is comparing variants. An amount of 600 means something quite different against a first total of 12000 than against one of 900000. The sign is the only hint whether the variant is better or worse, and a template cannot easily style on the sign of a decimal without a converter.

What makes this solvable inside this class is how the amount is produced. I know that TaxCalculatorViewModel assigns VariantDifference as the variant's TaxVariantSummary minus the first variant's TaxVariantSummary. The first variant's total is therefore recoverable here: it is this variant's own total minus the assigned value. No new call from the main view model is needed, and its assignments compile and behave as before.

I could derive that reference total on demand in a getter, from the current total and the stored difference. I decide against it because the two do not change at the same moment. Suppose the total is 12600 and the difference 600, so the reference is 12000. If a new result then brings the total to 11000 before the difference is assigned again, a getter computed on demand would claim a first total of 10400, which no variant ever had. Capturing the reference in the VariantDifference setter keeps the two numbers consistent, because at that moment the assigned value has just been computed from the current total.

Another route would be to look up the first entry in the main view model's variant list from here. That would give each item its own opinion about which variant is the reference, beside the one the main view model already holds, and the item would have to know when that other variant changes. Staying with the value that is handed in keeps a single owner for that decision.

The setter accepts a value today even when no result exists, and that must remain so. TaxVariantSummary probably needs a result to answer, so I read it only when Result is not null and store null for the reference otherwise. The amount itself is still stored and announced in that case, while the derived values simply have nothing to say.

The flag has to govern the derived values too. The main view model hides the difference on the first variant by setting IsVariantDifferenceVisible to false, and the stored amount may well still be an old one at that point. Take a variant with a difference of 600 that becomes the first one: VariantDifference can still read 600, but the reference total and the ratio become null and the comparison becomes None. A template that binds only to the new values therefore cannot colour the first variant by accident.

For the proportion I choose a fraction rather than a number already multiplied by one hundred. The standard percent format in .NET multiplies by one hundred itself and applies the culture's percent sign, so 0.05 can be bound directly and shown as five percent. The name VariantDifferenceRatio says that, and its documentation comment repeats it so nobody formats it twice.

A reference of zero has no meaningful ratio, and dividing a decimal by zero throws. A negative reference would flip the sign and make a more expensive variant look cheaper. Both cases return null. The comparison does not depend on the ratio, so a variant of 500 against a first total of 0 still reads as more expensive, just without a proportion.

For the direction I prefer one small enum over a pair of booleans. Two flags would leave it unclear whether both being false means equal totals or no comparison at all. VariantComparisonType separates None from Equal, which matters for a variant that has been made visible but has not been given a difference: its stored amount is still the default 0, and without the reference check it would wrongly be reported as equal. I place the type at namespace level, since a nested type is awkward to refer to from XAML.

In numbers, with a total of 12600 and a first total of 12000, the present setter stores 600 and announces only VariantDifference. With the new setter the amount is the same 600, the reference total is 12000, the ratio is 0.05 and the comparison is MoreExpensive. With a total of 11400 against the same first total, the amount is -600, the ratio is -0.05 and the comparison is Cheaper.

The change notifications need care, because the derived values depend on both setters. I put the three notifications into one helper next to RefreshProperties and call it from each setter after the existing notification. The order in which the main view model assigns the flag and the amount then does not matter. I do not call the helper from RefreshProperties: the derived values rest on the captured reference, the amount and the flag, so a new result alone does not alter them.

Two comments must follow along. The one in the VariantDifference setter says the value is only stored and announced, which stops being true, so it now states what is assigned and why the reference is captured there. The header comment describes how results and commands flow through the class, and a sentence about the comparison belongs with it. The view still has to bind to the new properties before users see anything, which is separate work in the markup.

A test should pin the two numeric examples, equal totals giving Equal with a ratio of 0, and first totals of zero and below giving no ratio. It should also check that hiding the difference empties all three values while VariantDifference keeps its amount, that assigning an amount without a result does not throw, and that a new result leaves the reference total alone until the difference is assigned again. Finally, each of the two setters should announce all three derived properties in addition to its own.

@@ -7,6 +7,9 @@
  * the second taxpayer view model, stores the result, raises this class's own ResultChanged and
  * re-raises the derived properties. The clear, clone and delete commands change both the
  * repository and MainViewModel.Variants, then show a notification for the active module.
+ * The comparison with the first variant is handed in through VariantDifference and
+ * IsVariantDifferenceVisible; the reference total, the ratio and the kind of difference are
+ * derived from these two and stay empty while the difference is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,32 @@
     using Resources = LorroTia.SelneRel.Modules.RealestateSale.View.Properties.Resources;
 
     /// <summary>
+    /// Describes how the total of a variant compares to the total of the first variant
+    /// </summary>
+    public enum VariantComparisonType
+    {
+        /// <summary>
+        /// There is nothing to compare, because the difference is hidden or not set yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both totals are the same
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// The total of the variant is lower than the total of the first variant
+        /// </summary>
+        Cheaper,
+
+        /// <summary>
+        /// The total of the variant is higher than the total of the first variant
+        /// </summary>
+        MoreExpensive
+    }
+
+    /// <summary>
     /// Provides bindable properties and commands for variant item view
     /// </summary>
     public class VariantViewModel : ViewModelBase
@@ -337,10 +366,17 @@
 
             set
             {
-                // Nothing in this class computes the difference; it is only stored and announced
-                // when set from outside.
+                // Nothing in this class computes the difference; it is set from outside as the
+                // total of this variant minus the total of the first variant.
                 variantDifference = value;
+
+                // The total of the first variant is captured here and not derived on demand,
+                // because a later result changes the own total before the difference is set again.
+                // Without a result there is no own total to start from.
+                variantReferenceTotal = Result != null ? TaxVariantSummary - value : (decimal?)null;
+
                 RaisePropertyChanged(() => VariantDifference);
+                RaiseComparisonProperties();
             }
         }
 
@@ -354,6 +390,60 @@
             {
                 isVariantDifferenceVisible = value;
                 RaisePropertyChanged(() => IsVariantDifferenceVisible);
+                RaiseComparisonProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gets total of the first variant which the variant difference refers to,
+        /// or null if the difference is hidden or not set yet
+        /// </summary>
+        public decimal? VariantReferenceTotal
+        {
+            // A hidden difference can still hold an old amount, so the flag decides first.
+            get { return IsVariantDifferenceVisible ? variantReferenceTotal : null; }
+        }
+
+        /// <summary>
+        /// Gets variant difference as fraction of the first variant's total, e.g. 0.05 for five percent,
+        /// or null if there is no total it can be related to
+        /// </summary>
+        public decimal? VariantDifferenceRatio
+        {
+            get
+            {
+                decimal? referenceTotal = VariantReferenceTotal;
+
+                // Zero cannot be divided by, and a negative total would turn the sign around.
+                if (!referenceTotal.HasValue || referenceTotal.Value <= 0)
+                {
+                    return null;
+                }
+
+                return VariantDifference / referenceTotal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the variant is cheaper, more expensive or equal compared to the first variant
+        /// </summary>
+        public VariantComparisonType VariantComparison
+        {
+            get
+            {
+                // Without a reference total the difference is just the default value and must not
+                // be reported as equal.
+                if (!VariantReferenceTotal.HasValue)
+                {
+                    return VariantComparisonType.None;
+                }
+
+                if (VariantDifference == 0)
+                {
+                    return VariantComparisonType.Equal;
+                }
+
+                return VariantDifference < 0 ? VariantComparisonType.Cheaper : VariantComparisonType.MoreExpensive;
             }
         }
 
@@ -782,6 +872,16 @@
             RaisePropertyChanged(() => TransferTaxPayerType);
         }
 
+        /// <summary>
+        /// Raises all properties which are derived from the variant difference and its visibility
+        /// </summary>
+        private void RaiseComparisonProperties()
+        {
+            RaisePropertyChanged(() => VariantReferenceTotal);
+            RaisePropertyChanged(() => VariantDifferenceRatio);
+            RaisePropertyChanged(() => VariantComparison);
+        }
+
         #endregion
 
         #region events
@@ -841,6 +941,11 @@
         private decimal variantDifference;
 
         /// <summary>
+        /// Total of the first variant at the time the variant difference was set
+        /// </summary>
+        private decimal? variantReferenceTotal;
+
+        /// <summary>
         /// Flag if variant difference shall be visible
         /// </summary>
         private bool isVariantDifferenceVisible;
